When the teeth of a bite template carry different device or tracer IDs, the ID lookups answer null, the same answer they give when the integration is off or no tooth has an ID. The combined registration and tracer modes are worse: one mode is picked and the disagreement is lost. Code that pastes or imports teeth therefore cannot notice a conflict. Callers need a yes-or-no answer to whether a set of teeth disagrees, separately for registration device ID, registration mode, tracer ID and tracer mode. Every existing lookup must keep returning what it returns today.

The need comes from how the list lookups fold several teeth into one answer. GetOcclusalPlaneRegistrationDeviceID walks the teeth, keeps the first ID it meets and returns null as soon as another tooth has a different one. GetGothicArchTracerID does the same for tracers. The comment in both loops admits that mixed cases can arise from pasting, yet the return value does not let anyone tell that this happened.

The summary on the occlusal lookup spells out the ambiguity: null stands for an integration that is switched off, an empty list, no tooth with an ID, or teeth that disagree. Three of those are harmless and one is a data conflict that a user may want to resolve. A caller holding null has no way to separate them without repeating the per-tooth lookup, and that lookup is private.

The modes hide the conflict in another way. The summary on the combined registration mode says that the mode with the highest priority is chosen, and the tracer mode likewise comes out as a single value. That is right for the workflow, which needs one mode, but the result looks the same whether all teeth agreed or one overrode the rest.

I want a plain question beside each of the four lookups, returning a bool: do these teeth disagree? Changing the lookups themselves is not an option, because null and the combined mode are already relied on. The trajectory importer takes the combined registration mode of a jaw's teeth, for example, and it has to receive the same value as before. So the new answers come from separate public methods and all present signatures stay.

For the IDs, the cheapest route would be a second loop per question, but then the rule for when two IDs match would stand in four places. The two existing loops are already the same apart from the lookup they call and their local names. I prefer one private method, GetCommonID, which takes the per-tooth lookup as a delegate, returns the shared ID and reports through an out parameter whether it stopped on a disagreement. The lookup discards that flag and the question discards the ID, so the two cannot drift apart.

The shared loop has to keep the details of the old ones. Null IDs are skipped, the spelling of the first ID is what comes back, the comparison is OrdinalIgnoreCase, and the first mismatch ends the walk with null. An empty string is not null, so it still counts as an ID, exactly as the present != null test treats it.

Take teeth with the IDs "A" and "B" while the integration is on. Today the lookup stores "A", finds that "B" differs and returns null. With the shared loop it still returns null, and HasMixedOcclusalPlaneRegistrationDeviceIDs gives true for the same list. With "A" and "a" the lookup returns "A" before and after, and the question gives false. With no IDs at all the lookup returns null and the question gives false, which is the distinction that is missing now.

When an integration is off, the two ID questions answer false. The lookup ignores the stored IDs in that state, so a difference between them has no effect and warning about it would only be noise. A null list also gives false, in line with the file's habit of treating such input quietly, and an empty list falls through the loop without finding anything.

The modes need more thought because of Default. The tail of each combined lookup replaces Default with the mode from the application settings, but only once all teeth have been folded together. If I compared raw per-tooth modes, a tooth on Default next to one that explicitly carries the configured mode would count as a conflict, although both mean the same thing. The comparison therefore has to work on modes after Default is replaced.

That replacement now sits inline at the end of both combined lookups, so I move it into a small ResolveDefaultMode with one overload per enum, and both the lookup and the question use it. The settings value is still read only when the mode is Default, and the cast is the same one. In the combined lookups, null has already returned before this point, so taking the Value of the nullable is safe there.

Suppose the configured registration mode is some specific mode X. Two teeth on Default resolve to X and X, so the combined result is X as today and the question gives false. One tooth on Default and one explicitly on X also give false. One on Default and one on another mode Y resolve to X and Y, so the question gives true, while the combined lookup still picks whichever its priority rule prefers. Forbidden is treated as a mode like any other here, so Forbidden beside an allowed mode is a disagreement too.

Teeth whose per-tooth mode is null are dropped before comparing. Null there means that the setting does not apply to the tooth, and a tooth without a say cannot contradict the others. A list made up only of such teeth gives no distinct mode and so false. Distinct followed by Skip(1) and Any stops at the second different mode, so there is no need to walk on once the answer is known.

One edge I leave alone: the per-tooth mode lookups probably throw for a device or tracer ID they do not recognise, and the mode questions let that exception through. Swallowing it would report agreement for teeth that could not be judged. A caller that suspects mixed IDs should ask the ID question first, since that one only compares strings, and I say so in the summaries of the mode questions.

Tests should pin the ID lookups for equal, case-only different and differing IDs, together with the matching answer of each question, and false for both ID questions while the integration is off. For the modes they should cover Default against the configured mode, Default against another mode, a non-applicable tooth beside an applicable one, and null and empty lists. It is also worth asserting that the combined modes still turn Default into the configured setting, since that code moves.

@@ -36,6 +36,35 @@
             return t.OcclusalPlaneRegistrationDeviceID;
         }
         /// <summary>
+        /// Returns the ID shared by all teeth that have one, in the spelling of the first. IDs are
+        /// compared ignoring case. Null with isMixed false means that no tooth has an ID, null with
+        /// isMixed true means that the teeth disagree.
+        /// </summary>
+        private static string GetCommonID(List<Tooth> teeth, System.Func<Tooth, string> getID, out bool isMixed)
+        {
+            isMixed = false;
+            string retVal = null;
+            foreach (var tooth in teeth)
+            {
+                string id = getID(tooth);
+                if (id is null)
+                {
+                    continue;
+                }
+                if (retVal is null)
+                {
+                    retVal = id;
+                }
+                else if (string.Equals(id, retVal, System.StringComparison.OrdinalIgnoreCase) is false)
+                {
+                    // not possible in standard workflow. Could happen with pasting etc, but should not occur.
+                    isMixed = true;
+                    return null;
+                }
+            }
+            return retVal;
+        }
+        /// <summary>
         /// Returns null when the integration is off, the list is empty, no tooth yields an ID, or
         /// the teeth disagree. IDs are compared ignoring case, so "A" and "a" give "A", while "A"
         /// and "B" give null.
@@ -51,24 +80,20 @@
             {
                 return null;
             }
-            string retVal = null;
-            foreach (var tooth in teeth)
-            {
-                string occlusalPlaneRegistrationDeviceID = GetOcclusalPlaneRegistrationDeviceID(tooth);
-                if (occlusalPlaneRegistrationDeviceID != null)
-                {
-                    if (retVal == null)
-                    {
-                        retVal = occlusalPlaneRegistrationDeviceID;
-                    }
-                    else if (string.Equals(occlusalPlaneRegistrationDeviceID, retVal, System.StringComparison.OrdinalIgnoreCase) is false)
-                    {
-                        // use the default in mixed cases; not possible in standard workflow. Could happen with pasting etc, but should not occur.
-                        return null;
-                    }
-                }
-            }
-            return retVal;
+            return GetCommonID(teeth, GetOcclusalPlaneRegistrationDeviceID, out _);
+        }
+        /// <summary>
+        /// True only if the integration is on and the teeth have differing device IDs. Tells that
+        /// case apart from the other reasons for a null device ID.
+        /// </summary>
+        public static bool HasMixedOcclusalPlaneRegistrationDeviceIDs(List<Tooth> teeth)
+        {
+            if (IsOcclusalPlaneRegistrationIntegrationEnabled() is false || teeth is null)
+            {
+                return false;
+            }
+            GetCommonID(teeth, GetOcclusalPlaneRegistrationDeviceID, out bool isMixed);
+            return isMixed;
         }
         /// <summary>
         /// Three-way result: null means the ID is not the IV device. Otherwise it is true only if
@@ -157,6 +182,11 @@
             }
             return t.GetConstructionParamAsEnum<OcclusalPlaneRegistrationMode>(ConstructionParam.OcclusalPlaneRegistrationMode, OcclusalPlaneRegistrationMode.Default);
         }
+        private static OcclusalPlaneRegistrationMode ResolveDefaultMode(OcclusalPlaneRegistrationMode mode)
+        {
+            // The stored setting must cast to a valid OcclusalPlaneRegistrationMode.
+            return mode == OcclusalPlaneRegistrationMode.Default ? (OcclusalPlaneRegistrationMode)Config.ApplicationSettings.OcclusalPlaneRegistrationModeDefault : mode;
+        }
         /// <summary>
         /// When calculating the mode for several teeth we set the one with the highest "priority".
         /// </summary>
@@ -190,13 +220,23 @@
             if (resultLocal is null) {
                 return null;
             }
-            // occlusal plane is allowed and set to default
-            if (resultLocal is not null && resultLocal == OcclusalPlaneRegistrationMode.Default) {
-                // Default is resolved from settings only after all teeth are combined. The stored
-                // setting must cast to a valid OcclusalPlaneRegistrationMode.
-                return (OcclusalPlaneRegistrationMode)Config.ApplicationSettings.OcclusalPlaneRegistrationModeDefault;
-            }
-            return resultLocal;
+            // occlusal plane is allowed; Default is resolved from settings only after all teeth are combined
+            return ResolveDefaultMode(resultLocal.Value);
+        }
+        /// <summary>
+        /// True if the teeth ask for different modes. Default counts as the configured mode, and
+        /// teeth without a mode are skipped. If the device IDs may differ, check those first.
+        /// </summary>
+        public static bool HasMixedOcclusalPlaneRegistrationModes(List<Tooth> teeth)
+        {
+            if (teeth is null)
+            {
+                return false;
+            }
+            return teeth.Select(t => GetOcclusalPlaneRegistrationMode(t))
+                .Where(mode => mode is not null)
+                .Select(mode => ResolveDefaultMode(mode.Value))
+                .Distinct().Skip(1).Any();
         }
         /// <summary>
         /// Check if the gothic arch tracer integration is enabled. This is done by
@@ -242,24 +282,20 @@
             {
                 return null;
             }
-            string retVal = null;
-            foreach (var t in teeth)
-            {
-                string tracerID = GetGothicArchTracerID(t);
-                if (tracerID != null)
-                {
-                    if (retVal == null)
-                    {
-                        retVal = tracerID;
-                    }
-                    else if (string.Equals(tracerID, retVal, System.StringComparison.OrdinalIgnoreCase) is false)
-                    {
-                        // use the default in mixed cases; not possible in standard workflow. Could happen with pasting etc, but should not occur.
-                        return null;
-                    }
-                }
-            }
-            return retVal;
+            return GetCommonID(teeth, GetGothicArchTracerID, out _);
+        }
+        /// <summary>
+        /// True only if the integration is on and the teeth have differing tracer IDs. Tells that
+        /// case apart from the other reasons for a null tracer ID.
+        /// </summary>
+        public static bool HasMixedGothicArchTracerIDs(List<Tooth> teeth)
+        {
+            if (IsGothicArchTracerIntegrationEnabled() is false || teeth is null)
+            {
+                return false;
+            }
+            GetCommonID(teeth, GetGothicArchTracerID, out bool isMixed);
+            return isMixed;
         }
         /// <summary>
         /// Null when the ID is not the IV tracer. Otherwise true only if both the IV setting and
@@ -332,6 +368,11 @@
                 }
             }
             return retVal;
+        }
+        private static GothicArchTracerMode ResolveDefaultMode(GothicArchTracerMode mode)
+        {
+            // The stored setting must cast to a valid GothicArchTracerMode.
+            return mode == GothicArchTracerMode.Default ? (GothicArchTracerMode)Config.ApplicationSettings.GothicArchTracerModeDefault : mode;
         }
         private static GothicArchTracerMode? GetGothicArchTracerMode(Tooth t)
         {
@@ -400,11 +441,22 @@
             {
                 return null;
             }
-            if(retVal is not null && retVal == GothicArchTracerMode.Default)
-            {
-                return (GothicArchTracerMode)Config.ApplicationSettings.GothicArchTracerModeDefault;
-            }
-            return retVal;
+            return ResolveDefaultMode(retVal.Value);
+        }
+        /// <summary>
+        /// True if the teeth ask for different modes. Default counts as the configured mode, and
+        /// teeth without a mode are skipped. If the tracer IDs may differ, check those first.
+        /// </summary>
+        public static bool HasMixedGothicArchTracerModes(List<Tooth> teeth)
+        {
+            if (teeth is null)
+            {
+                return false;
+            }
+            return teeth.Select(t => GetGothicArchTracerMode(t))
+                .Where(mode => mode is not null)
+                .Select(mode => ResolveDefaultMode(mode.Value))
+                .Distinct().Skip(1).Any();
         }
         /// <summary>
         /// Checks if the given teeth are prosthetic bite templates and occlusal plane registrations are allowed.
